When the pointer is over overlapping items in a composite, the tooltip and cursor shown are those of the last hovered item visited in the mouse-move pass. The rest of the mouse handling favours the first sibling in collection order: a press goes to the first hit sibling, hit lookup returns the first match, and Hot goes to the first hovered sibling. So a later overlapping sibling can show its tooltip or cursor while an earlier one is highlighted. A tooltip or cursor should move only to a more specific item nested inside the current one, never to a later overlapping sibling.

In the mouse-move overload of CheckMousePosition, every hovered item with non-empty ToolTipText is written into mousePos.ToolTipItem, and every hovered item with a non-null Cursor is written into mousePos.CursorItem. Nothing checks what is already stored there. The pass visits the parent first and then the children in collection order, so the last hovered candidate wins. The QDelayMousePosition comment says this openly: "a deeper or later item overwrites an earlier one."

"Deeper" is the part worth keeping. A child nested inside a hovered item is more specific, and its tooltip or cursor should replace the parent's. "Later" is where it goes wrong. Elsewhere in the same code, overlapping siblings are settled in favour of the earlier one. Mouse-down presses only the first hit sibling that has a Pressed state. The GetVisitableItem overload for collections returns the first part that yields an item. The move pass gives Hot to the first hovered sibling. Only the tooltip and cursor slots go the other way, so the highlighted item and the tooltip can belong to different siblings.

Here is a concrete case. A and B are siblings at indices 0 and 1, both with Hot states and tooltip text, and both contain the pointer. Today A becomes hot and B is cleared, because isMultipleHot is already set when B is visited. ToolTipItem ends up as B, though, because B is assigned after A. With the new rule, B is hovered but is neither inside A nor does A lie outside the pointer, so A keeps the slot. If A has a hovered child D with its own tooltip, D replaces A under both the old and the new behaviour, because D's ParentPart chain reaches A.

One option is a per-level flag, like isMultipleHot. But the internal six-argument signature has to stay as it is, because QComposite probably calls it with exactly those arguments. A flag also would not stop the hovered children of a later sibling from taking the slot, unless I pass a second "blocked" flag down the tree. A simpler rule works from the slot's current holder. A candidate may take a slot when the slot is empty, when it already holds the candidate, when the holder is no longer under the pointer, or when the holder is an ancestor of the candidate. Every one of these can be decided from mousePos, the candidate and the event args, so the recursion and the signatures do not change.

The "no longer under the pointer" clause is a safeguard. QDelayMousePosition is described as holding data for one pass, and the caller probably creates or clears it for each move. If it were ever reused with a stale holder, that holder would fail HitTest at the new position and give up the slot at once. Without this clause, a stale holder could block every new candidate. Within a single pass, any holder was set while hovered, so it still passes HitTest and the clause changes nothing there.

The check lives in a small private helper. It takes the current holder, the candidate as an IQPart and the event args. It casts the holder to IQPart with as, and a failed cast counts as an empty slot, so an odd holder can never lock the slot. The ancestor walk follows ParentPart and compares references through object casts, as the rest of the file does. I pass the candidate as the IQPart the pass already holds, not as the item, so the walk does not depend on how QCompositeItemBase relates to IQPart.

The assignment block keeps its existing conditions. The item must not be null, the pointer must be over it and mousePos must not be null. ToolTipText must be non-empty for the tooltip slot, and Cursor must be non-null for the cursor slot. I only add the holder check to each slot separately. An item can therefore take the cursor slot and leave the tooltip slot with an ancestor, and the other way round. The Hot and Pressed logic, the HandleMouseMove forwarding and the child recursion stay as they are.

Some consequences are worth stating. An item with no tooltip does not claim the tooltip slot. So if A is hovered without tooltip text and B is hovered with it, B still supplies the tooltip while A may be the hot one. This matches mouse-down, which picks the first sibling that has the relevant state rather than simply the first sibling. The children of a later sibling are also blocked while an earlier sibling holds the slot, because their ancestor chain does not pass through the holder. That is intended: they lie under the pointer only where the later sibling overlaps the earlier one. Top-level parts that the caller visits with separate calls share the same mousePos, so the rule holds across them as well.

Three comments turn false and need new wording. The QDelayMousePosition summary must drop "later" and describe the rule. The move method summary should say how the slots are taken. The note beside the per-level flags in the child loop should add that the tooltip and cursor slots are not restarted per level and are settled across the whole pass.

A test should build two overlapping siblings with tooltip text and check that ToolTipItem is the earlier one. A hovered child of the holder should replace it. A hovered child of the later sibling should not. A holder placed outside the pointer before the pass should be replaced. The cursor slot should get the same cases on its own. Hot and Pressed results should be identical to today's for all of these.

@@ -804,7 +804,8 @@
 		/// <summary>
 		/// Holds data for one mouse-move pass: the items under the pointer that have tooltip text
 		/// or a cursor, the previous pointer position and the pressed behavior. Parts are visited
-		/// parent first, so a deeper or later item overwrites an earlier one.
+		/// parent first, so a deeper item nested in the current holder replaces it. A later
+		/// overlapping sibling does not, so the first sibling in collection order keeps the slot.
 		/// </summary>
 		internal class QDelayMousePosition
 		{
@@ -819,9 +820,11 @@
 		}
 
 		/// <summary>
-		/// Mouse-move pass. It records tooltip and cursor items, sets Hot on the first hovered
-		/// sibling per level (or on all of them when AllowMultipleHotSiblings is set) and clears it
-		/// on the rest. It then updates Pressed according to mousePos.behavior and forwards the
+		/// Mouse-move pass. It records tooltip and cursor items, where a hovered item takes a slot
+		/// only from an ancestor of itself or from a holder no longer under the pointer. It sets
+		/// Hot on the first hovered sibling per level (or on all of them when
+		/// AllowMultipleHotSiblings is set) and clears it on the rest. It then updates Pressed
+		/// according to mousePos.behavior and forwards the
 		/// move to the part's handler.
 		/// </summary>
 		internal static void CheckMousePosition(QComposite comp, IQPart part, MouseEventArgs e, QDelayMousePosition mousePos, ref bool isMultipleHot, ref bool isMultiplePressed)
@@ -835,12 +838,14 @@
 			IQItemStatesImplementation itemStatesInterface = part as IQItemStatesImplementation;
 			IQMouseHandler mouseHandler = part as IQMouseHandler;
 			
-			if (item != null)
-			{
-				if (mouseIsOver && mousePos != null && !QStringUtils.IsEmpty(item.ToolTipText))
+			if (item != null && mouseIsOver && mousePos != null)
+			{
+				// A hovered item takes over the tooltip or cursor only from a holder it lies inside,
+				// so a later overlapping sibling does not replace the earlier one.
+				if (!QStringUtils.IsEmpty(item.ToolTipText) && ShouldReplaceDelayedItem(mousePos.ToolTipItem, part, e))
 					mousePos.ToolTipItem = item;
 
-				if (mouseIsOver && mousePos != null && item.Cursor != null)
+				if (item.Cursor != null && ShouldReplaceDelayedItem(mousePos.CursorItem, part, e))
 					mousePos.CursorItem = item;
 			}
 
@@ -905,7 +910,8 @@
 			if (part.ContentObject is IQPartCollection)
 			{
 				// These flags restart for each child collection, so the one-hot and one-pressed
-				// limits apply among siblings only.
+				// limits apply among siblings only. The tooltip and cursor slots in mousePos are
+				// not restarted and are settled across the whole pass.
 				bool innerMulHot = false;
 				bool innerMulPressed = false;
 				IQPartCollection childParts = part.ContentObject as IQPartCollection;
@@ -915,5 +921,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether candidate may take over a tooltip or cursor slot of QDelayMousePosition
+		/// from current. An empty slot, the same item, a holder that is no longer under the pointer
+		/// and a holder that is an ancestor of candidate all give true. A holder that is still under
+		/// the pointer and does not contain candidate keeps the slot, so among overlapping siblings
+		/// the first one in collection order wins, as in the mouse-down pass.
+		/// </summary>
+		private static bool ShouldReplaceDelayedItem(QCompositeItemBase current, IQPart candidate, MouseEventArgs e)
+		{
+			IQPart currentPart = current as IQPart;
+			if (currentPart == null)
+				return true;
+
+			if ((object)currentPart == (object)candidate)
+				return true;
+
+			if (currentPart.HitTest(e.X, e.Y) == QPartHitTestResult.Nowhere)
+				return true;
+
+			IQPart ancestor = candidate.ParentPart;
+			while (ancestor != null)
+			{
+				if ((object)ancestor == (object)currentPart)
+					return true;
+
+				ancestor = ancestor.ParentPart;
+			}
+
+			return false;
+		}
 	}
 }
